A message row shows the whole title and the whole body, line breaks included. A long or multi-line message therefore hands the row far more text than a preview needs, and the list is hard to scan.

Let whoever sets up the row limit how many characters the title and the body may take, each on its own. Limited text should appear on one line, preferably end at a whole word, and show that something was left out. Rows with no limit set must look exactly as they do today, and the stored message must never be altered.

The row is a preview, but the text it shows is not one. updateUI assigns getTitle() straight to titleText and getText() straight to descriptionText, so whatever the message holds goes into the row at full length. Nothing between the node and the two Text components shortens it or deals with line breaks.

How bad that looks depends on the overflow settings of the Text components, which live in the prefab and still have to be checked. Either outcome is poor for a list. If the component overflows, a long body runs out of its row. If it clips, the text stops at an arbitrary point with no hint that there is more, and a body that opens with blank lines can show almost nothing.

I want the limit to live on the row itself, because the row is what decides how a message is displayed in the list. The class already exposes its colours, sprites and text components as public fields, so two public integers next to the text components fit how the row is configured. Title and body get separate limits since they are separate components, probably with different widths and font sizes.

The default for both has to be zero, meaning no limit. An existing prefab that knows nothing of the new fields then keeps its present look, and the helper returns the very string it was given, with line breaks and repeated spaces intact. I treat negative values the same way, because a negative length has no other sensible meaning and should not reach Substring.

Shortening the text inside the message data would be the wrong route. MessageListManager passes its own nodes to setNodeMessage, and that same node is handed on when the row opens a message. The dialog needs the complete text, and the data is saved. So I only transform the value on its way into the Text component and leave the node alone. A check that the dialog title equals the node's getTitle() stays valid for the same reason.

With a limit set, the first step is to put the text on one line. Each run of whitespace, whether spaces, tabs or line breaks, becomes one space, and whitespace at the start and end disappears. I do this before measuring, since otherwise a body full of blank lines would spend its allowance on characters nobody sees. It also applies to text that fits already: with a limit of 20, a body of "Hi", a line break and "there" reads "Hi there", where today the row receives the line break as it is.

If the single line is still too long, I cut it and end with three dots. The dots count towards the limit, so the result never exceeds the number that was set. Plain dots are safer than the single ellipsis character, because a custom game font may not contain that glyph.

Take a body of "Server down", a line break, "for", two spaces, and "maintenance tonight", with a description limit of 20. Today all 36 characters go to descriptionText, break included. Under the new rule the single line has 35 characters, which is over 20. Three places go to the dots, leaving room for 17. The last space at or before index 17 is at index 15, so the row shows "Server down for...", which is 18 characters long.

Searching backwards from the index just past the room, not from the last character inside it, matters at the boundary. With the same body and a limit of 18, the room is 15 and the character at index 15 is itself the space after "for". The word fits completely, and the result is again "Server down for...", now exactly at the limit. Starting one position earlier would drop "for" for no reason.

Ending at a whole word is only a preference. If the last space sits in the first half of the room, going back to it would throw away most of the preview, so I cut inside the word instead. A title of "Congratulations!" with a limit of 10 has no space at all. The room is 7, and the row shows "Congrat...", where today it shows all 16 characters.

Two small cases need care. A limit of 3 or less has no place for both text and dots, so I show the first characters without the mark; a row that says only "..." would tell the player nothing. And a cut must not fall between the two halves of a surrogate pair, which is how an emoji is stored in a C# string, or a broken character would appear. In that case the cut moves back by one, which keeps the result within the limit. Null or empty text is returned unchanged, as the row receives it now.

One thing I leave alone is rich text. If the Text components have it enabled and messages carry markup, a cut could separate an opening tag from its closing one, and the tags also count as characters. Parsing markup goes well beyond a length limit, so I state that tags count as ordinary characters in the comment by the fields. Whether real messages use tags should be checked before a limit is set on the prefab.

Since updateUI is where the text is assigned, the call belongs there, and every redraw that goes through it gets the same shortened result. I see no need to store the shortened string: the work is one pass over a short text, and computing it anew means it always matches the node and the limits of the moment. The date keeps its direct assignment, as cutting a date would only make it ambiguous. The description at the top of the file should mention the limits, because it explains what the row does with a message.

Tests should first pin the default: with both limits at zero, a multi-line body reaches descriptionText character for character. With limits set, they should cover the 20 and 18 cases above, the long single word, a short text with a line break, a limit of 3 or less, and an emoji across the cut. One more should bind a row with a limit and confirm that the node still returns its full title and text. It is also worth setting only one limit and checking that the other text is untouched, since swapping the two fields would be an easy mistake.

@@ -6,17 +6,25 @@
  * messageReturnType then removes the message through the owner, or redraws the row and saves if
  * the flag changed. canUpdate connects setSelected and changeStateToggle so that a row restores
  * its normal look when it is unticked.
+ * maxTitleLength and maxDescriptionLength can limit the text shown in the row. Limited text is put
+ * on one line and shortened, preferably at a word end. Only the row's display is affected; the
+ * data node keeps the full text.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using PersistDataMessage;
 using System.Collections.Generic;
+using System.Text;
 
 public class PreviewMessageManager : MonoBehaviour, MessageListener {
 
 	public Text titleText;
 	public Text descriptionText;
 	public Text dateText;
+	// Most characters the row shows of the title and of the description, including the mark for
+	// left out text. 0 or less shows the text as it is. Rich text tags count as characters.
+	public int maxTitleLength = 0;
+	public int maxDescriptionLength = 0;
 	public Shadow titleShadow;
 	public Shadow descriptionShadow;
 	public Outline titleOutLine;
@@ -35,6 +43,9 @@
 	public Sprite openLetterSprite;
 	public Sprite closeLetterSprite;
 
+	// Ends a text that was shortened. Plain dots, so that any font can show them.
+	private const string SHORTENED_MARK = "...";
+
 	private LinkedListNode<MessageData> myNode;
 	private MessageListManager owner;
 	private bool canUpdate = false;
@@ -53,8 +64,8 @@
 	}
 
 	private void updateUI () {
-		this.titleText.text = this.myNode.Value.getTitle();
-		this.descriptionText.text = this.myNode.Value.getText();
+		this.titleText.text = shortenForRow (this.myNode.Value.getTitle(), this.maxTitleLength);
+		this.descriptionText.text = shortenForRow (this.myNode.Value.getText(), this.maxDescriptionLength);
 		this.dateText.text = this.myNode.Value.getDate ();
 
 		//alterando as caracteristicas da mensagem (lida ou nao lida)
@@ -96,6 +107,74 @@
 		this.selectBox.isOn = false;
 	}
 
+	/// <summary>
+	/// Returns the text as the row shows it. Without a limit the text comes back untouched. With
+	/// one it is put on a single line, and if it is still too long it is cut and marked. The
+	/// result is never longer than maxLength.
+	/// </summary>
+	private static string shortenForRow (string text, int maxLength) {
+		if (maxLength <= 0 || string.IsNullOrEmpty (text)) {
+			return text;
+		}
+
+		string line = toSingleLine (text);
+		if (line.Length <= maxLength) {
+			return line;
+		}
+
+		int room = maxLength - SHORTENED_MARK.Length;
+		if (room <= 0) {
+			// No place for text and mark together, so the text goes first.
+			return line.Substring (0, keepPairWhole (line, maxLength));
+		}
+		return line.Substring (0, findCut (line, room)) + SHORTENED_MARK;
+	}
+
+	/// <summary>
+	/// Turns every run of white space, line breaks included, into one space and drops it at both
+	/// ends.
+	/// </summary>
+	private static string toSingleLine (string text) {
+		StringBuilder line = new StringBuilder (text.Length);
+		bool pendingSpace = false;
+		foreach (char c in text) {
+			if (char.IsWhiteSpace (c)) {
+				pendingSpace = line.Length > 0;
+			} else {
+				if (pendingSpace) {
+					line.Append (' ');
+					pendingSpace = false;
+				}
+				line.Append (c);
+			}
+		}
+		return line.ToString ();
+	}
+
+	/// <summary>
+	/// Finds how many characters to keep when only room characters fit. The line must be longer
+	/// than room.
+	/// </summary>
+	private static int findCut (string line, int room) {
+		// The search starts just past the room, so a word that fits exactly is kept.
+		int space = line.LastIndexOf (' ', room);
+		// A space in the first half would waste most of the room; cut inside the word instead.
+		if (space >= room / 2) {
+			return space;
+		}
+		return keepPairWhole (line, room);
+	}
+
+	/// <summary>
+	/// Moves the cut back by one if it would split a surrogate pair, such as an emoji.
+	/// </summary>
+	private static int keepPairWhole (string line, int cut) {
+		if (char.IsLowSurrogate (line[cut]) && char.IsHighSurrogate (line[cut - 1])) {
+			return cut - 1;
+		}
+		return cut;
+	}
+
 	public void clickPreview () {
 		// dontMoveTouch stops a scroll drag from also opening the message.
 		if (owner.sliderMenu.dontMoveTouch()) {
